The tiles in each pyramid layer are cut on the wrong pixels. Overlapping tiles should share one pixel with each neighbour: every tile after the first in a row or column should begin one pixel before its 256-pixel boundary. Today every tile begins exactly on the boundary and runs two pixels past the next one. As a result the tiles sit one pixel off when the viewer assembles them, and the last tile in each row and column is one pixel too short.

Tile file names and tile counts should stay as they are. The unused private tile-size and tile-rectangle helpers return fixed sizes whatever they are given, and they should describe the same layout.

Compose walks each layer in rows and columns of 256. It starts `ptDest` at zero and adds 256 after every tile, so tile i always begins at pixel 256*i. `LenFromNo` gives the width. Tile 0 gets up to 257, middle tiles get 258, and a final tile gets whatever is left after 256*n. The comment near the tile counts says neighbouring tiles "share pixels at their edges", but they do not share them the way an overlapped pyramid expects.

With an overlap of one pixel, tile n > 0 should cover 256*n-1 through 256*n+256. The current tiles start at 256*n and stop at 256*n+257. Each interior tile therefore carries no pixel from its left or top neighbour and two pixels from the next one. When the viewer places a tile, it assumes the first column of that tile is the shared one. So every tile after the first is drawn one pixel out of place, and the final tile is one pixel short.

For a width of 600, the present columns are 0..256 (257 wide), 256..513 (258 wide) and 512..599 (88 wide). The correct columns are 0..256, 255..512 and 511..599, with widths 257, 258 and 89. For a width of 513, the present code gives 0..256, then 256..512 (257 wide), then a one-pixel tile at 512. The correct layout is 0..256, 255..512 (258 wide) and 511..512 (2 wide). The tile count, (len + 255) / 256, is right in both cases.

Shifting only the origins is not enough, because the last tile's length is measured from 256*n as well. I will therefore keep the geometry in two small static helpers. `LenFromNo` will compute the remainder as len - 256*n + 1 and cap it at 258. A new `StartFromNo` will return 0 for the first tile and 256*n - 1 otherwise. The old branch that compared n with the last tile index can go. Under the old arithmetic, a remainder of 258 or more already meant at least one more tile existed, so that branch only ever returned 258. The same holds with the +1. A remainder of 258 or more means len - 256*n is at least 257, which leaves at least one more tile, so 258 is the only answer.

In Compose I will set `ptDest.X` and `ptDest.Y` from `StartFromNo(i)` and `StartFromNo(j)` rather than accumulating 256 per step. Deriving both values from the tile index keeps the origin and the width from drifting apart. The comment beside the tile counts also has to be corrected. File names stay i_j, the folder layout stays the same, and `RegionToFile` is called once per tile exactly as before.

`GetTileSizeFromTileNo` and `GetRectFromTileNo` are private instance methods that nothing in this class calls. Right now they return 257 or 258 regardless of the size they receive, and a fixed 258 square at the origin. If they stay like that, they document a different layout from the one Compose produces. I will make them return the `LenFromNo` size for both axes and the `StartFromNo` origin, and rewrite their summaries to match. Their names and signatures stay the same.

On edge cases: a side of 256 pixels or fewer gives a single tile starting at 0 with the full length, as before. A side of 257 now yields a second tile at 255 that is 2 pixels wide, rather than a 1-pixel tile at 256. For any n below the tile count, len exceeds 256*n, so the new length is at least 2. The "Size is empty!" check therefore still never fires for valid indices, and no origin is negative. Interior tiles remain 258 square, so the cached bitmap in `_bm` is still reused for them.

A test should pin down `LenFromNo` and `StartFromNo` for lengths 200, 257, 513 and 600 across every tile index. It should also check that consecutive tiles overlap by exactly two pixels, one from each side. Finally, it should check that the last tile of each row ends at len - 1.

@@ -39,41 +39,41 @@
                 if (len < 258) return len; else return 257;
             }
 
-            // Tile n starts at pixel 256*n, and a remainder under 258 means this is the final
-            // tile, e.g. len 600 and n 2 give 88.
-            if (len - 256 * n < 258) return len - 256 * n;
-
-            // Tile count is (len + 255) / 256, so 600 pixels gives 3 tiles. Tile 0 is 257 pixels and
-            // middle tiles are 258.
-            int lastxTile = (len + 255) / 256;
-
-            // With len 600 and n 1 the remainder is 344 and tile 1 is not tile 2, so 258 is
-            // returned, covering pixels 256 to 513.
-            if (n != lastxTile - 1) return 258;
-            else return len - 256 * n;
+            // Tile n starts one pixel before 256*n (see StartFromNo) so it overlaps its left or top
+            // neighbour, which leaves len - 256*n + 1 pixels. A remainder under 258 means this is
+            // the final tile, e.g. len 600 and n 2 give 89, covering pixels 511 to 599.
+            int rest = len - 256 * n + 1;
+            if (rest < 258) return rest;
+
+            // Middle tiles overlap both neighbours by one pixel and are 258 long, e.g. len 600 and
+            // n 1 give pixels 255 to 512.
+            return 258;
+        }
+
+        static int StartFromNo(int n) // given tile no returns the first pixel of the tile
+        {
+            // Every tile but the first begins one pixel early so it shares an edge pixel with its
+            // predecessor; tile 0 starts at pixel 0.
+            if (n == 0) return 0;
+            return 256 * n - 1;
         }
 
         /// <summary>
-        /// The result depends only on ptTile: 257 along row or column 0 and 258 elsewhere, matching
-        /// LenFromNo for tiles that are not last.
+        /// Returns the tile size LenFromNo gives for the tile's column and row within sz, so first
+        /// and final tiles get their real, shorter lengths.
         /// </summary>
         Size GetTileSizeFromTileNo(Point ptTile, Size sz) // given tile no and datamanip size returns size of the tile to be composed to a file
         {
-            Size sRet = new Size(258, 258);
-
-            if (ptTile.X < 1) sRet.Width = 257;
-            if (ptTile.Y < 1) sRet.Height = 257;
-
-            return sRet;
+            return new Size(LenFromNo(ptTile.X, sz.Width), LenFromNo(ptTile.Y, sz.Height));
         }
 
         /// <summary>
-        /// Returns the same 258 by 258 rectangle at the origin whatever the inputs.
+        /// Returns the source rectangle of the tile: its origin from StartFromNo and its size from
+        /// GetTileSizeFromTileNo.
         /// </summary>
         Rectangle GetRectFromTileNo(Point ptTile, Size sz)
         {
-            Rectangle rcRet = new Rectangle(0, 0, 258, 258);
-            return rcRet;
+            return new Rectangle(new Point(StartFromNo(ptTile.X), StartFromNo(ptTile.Y)), GetTileSizeFromTileNo(ptTile, sz));
         }
 
         // Some static methods
@@ -129,8 +129,8 @@
 
                 // now create 
                 int xTiles = ((int)szMax.Width + 255) / 256;
-                // Tile origins step by 256 while LenFromNo gives widths of up to 258, so
-                // neighbouring tiles share pixels at their edges.
+                // Tile origins come from StartFromNo and lengths from LenFromNo, so each interior
+                // edge is shared by one pixel from either side.
                 int yTiles = ((int)szMax.Height + 255) / 256;
                 Point ptDest = Point.Empty;
                 Size szReadSize = new Size(257, 257);
@@ -141,10 +141,11 @@
                 for (int j = 0; j < yTiles; j++)
                 {
                     szReadSize.Height = LenFromNo(j, (int)szMax.Height);
-                    ptDest.X = 0;
+                    ptDest.Y = StartFromNo(j);
                     for (int i = 0; i < xTiles; i++)
                     {
                         szReadSize.Width = LenFromNo(i, (int)szMax.Width);
+                        ptDest.X = StartFromNo(i);
 
                         if (szReadSize.IsEmpty)
                             throw new Exception("Size is empty!");
@@ -153,9 +154,7 @@
 
                         Rectangle rcSrc = new Rectangle(ptDest, szReadSize);
                         RegionToFile(mnp, dcGeneric, rcSrc, pathFile);
-                        ptDest.X += 256;
                     }
-                    ptDest.Y += 256;
                 }
 
                 // dpx was composed buraya kadar ... sonraki pyramid layer daha uzak gösterilecek.(yarýsýnýn yarýsýnda)
